When two survey codes of one point name the same GIS feature, the editor opens two tabs for it but cannot keep their data apart. On reopening such a point, both tabs show the values of the last block. Copying from another point sends every block to the first tab. One object's attributes are silently lost.

Each tab should get its own values, in tab order. Values with no tab left should be ignored, and a tab with no values of its own should stay as it is. Tabs that share a feature should carry a number in their title; single tabs keep theirs.

The trouble sits in how a block of GIS data finds its tab. ApplyGisData splits the string into feature blocks, reads the feature ID from the first field of each, and uses that ID as the only key. As long as every feature has one tab that is enough. Once the same feature owns two tabs, the ID no longer says which of them a block is meant for, and nothing else in the routing makes up for it.

There are two ways in, and they fail differently. With no fragment given, the lookup by feature ID walks the slots and breaks at the first match, so every block of a repeated feature lands in the same tab. With a fragment given, that fragment is the target for all blocks, and the check on Feature.ID lets through each block with the right ID. The second way is the one GISDataFragment takes when it loads the owner's gisData for a point that is not new.

Take two tabs for feature 7 and stored data with two blocks: feature 7, one attribute, (3, oak), then feature 7, one attribute, (3, pine). When the first tab loads, attribute 3 is set to oak and then to pine. The second tab goes through the same sequence. Both end up showing pine, and if the user then confirms, the oak value is probably written over for good, since the saved string is presumably built from what the tabs hold.

Copying the same two blocks from another point gives a different wrong picture. Both calls to the lookup with ID 7 return the first tab, which receives oak and then pine, while the second tab is not touched at all. So the comment in GetSendData, which promises the values to every tab with a matching ID, does not hold for a repeated feature.

The order of the blocks is the one thing in the data that can tell them apart. The stored format has only an ID, a count and attribute pairs, and I do not want to add an index to it, because saved points and other screens rely on it. If blocks are written in tab order, which is probably the case and easy to confirm, then the second block for feature 7 belongs to the second tab of feature 7. Counting occurrences on both sides restores the link without changing a single stored character.

Merging repeated features into one tab would be the other obvious answer. I reject it because two codes naming one feature can well describe two real objects at one point, each with its own attributes, and a single tab would make it impossible to enter the second one. It would also leave stored strings with two blocks for one feature without a sensible place to go.

On the tab side, FillTabsControl is the right spot for the count, since it already walks m_features once to make the titles. For each tab I record how many earlier tabs have the same feature name in m_tabRepeats. Features named Tree, Road, Tree give 0, 0, 1. Deriving this from the feature list and not from the fragments matters: the slots start out as null, so a count taken over created fragments would depend on which ones exist at that moment.

On the data side, ApplyGisData keeps a small dictionary from feature ID to the number of blocks already met. The first block for 7 reads 0 and the next reads 1, and the lookup must match both the ID and that number. In the example, the block with oak now resolves to the first tab and the block with pine to the second. When a fragment is passed in, a block applies only if the tab it resolves to is that very fragment, so the first tab shows oak and the second shows pine.

Uneven numbers need a clear rule. If the data has two blocks for a feature and only one tab shows it, the second block finds no tab and is ignored; today it would overwrite the first. If there are two tabs and one block, the first tab gets it and the second keeps what it has. On loading that differs from today, where the single block fills both tabs, but giving a second object the first one's attributes is a guess that the user would have to notice and undo.

One case keeps the old behaviour on purpose. A fragment that is not yet in m_AttrFragments has no position that I can match against, so for it every block of its feature still applies and the last one stays. Without that branch it would receive nothing. The load call probably runs when the fragment's view is built, by which time the adapter should have stored it; that timing has to be checked, because a call from the constructor would fall into this branch and keep the present fault.

The rules for skipping blocks do not move. Blocks of two characters or fewer, blocks with fewer than two fields, and blocks whose ID or count is empty are passed over as before, and they do not count as an occurrence. I turn the nested conditions into early continues, because the extra matching would otherwise push the loop even deeper. The attribute loop itself reads the same fields and makes the same SetAttributeValue call.

The lookup keeps its name and gains a second parameter that defaults to 0. A call with only a feature ID therefore still asks for the first tab of that feature, which protects any other part of this partial class that may use it. I do assume that feature names and feature IDs go together one to one; since the count goes by name and the match by ID, two differently named features with one ID would confuse the routing. Such a table would already be broken, but it is worth a look.

The titles belong to the same problem. Two tabs both called Tree leave the user unable to say which object they are filling in, even once the values are routed properly. With the count at hand, Tree, Road, Tree become Tree 1, Road, Tree 2. The number appears only when the feature has more than one tab, so the common case looks exactly as it does now. If anything besides the tab strip reads tabTitles as a feature name, it needs checking.

A test should pin down the pairs that matter: two blocks and two tabs for feature 7 yield oak and pine on loading as well as on copying; two blocks with one tab leave oak; one block with two tabs leaves the second untouched. A mixed order such as 7, 9, 7 should show that a block for another feature in between does not disturb the count. Finally, a point whose features are all different must give the same values and the same titles as before.

@@ -4,7 +4,8 @@
  * with Result.FirstUser. The bottom bar then drives the flow: Back finishes or asks first, Next
  * validates every tab and returns the serialized values with Result.Ok, and two further buttons
  * open the job survey data screen or copy GIS values from a stored topo point. Copied values go
- * through ApplyGisData, which routes each feature block to the tab whose feature ID matches.
+ * through ApplyGisData, which routes each feature block to the tab whose feature ID matches; when
+ * several tabs show one feature, its blocks go to them in tab order.
  * m_features, m_AttrFragments and tabTitles are index-aligned and shared with the nested pager
  * adapter.
  */
@@ -104,6 +105,11 @@
 		internal string[] tabTitles;		
 		Surveying.CommandLineInvoker m_document;		
 		List<GISFeature> m_features;
+		/// <summary>
+		/// For each tab, the number of earlier tabs that show the same feature: features Tree,
+		/// Road, Tree give 0, 0, 1. Filled by FillTabsControl, index-aligned with tabTitles.
+		/// </summary>
+		int[] m_tabRepeats;
 		internal bool isNewPoint;
         internal bool preferAlternatePoint;
         string m_codes;
@@ -286,10 +292,28 @@
             // the adapter's lazy creation.
             m_AttrFragments = new List<GISDataFragment>();
             tabTitles = new string[m_features.Count];
+            m_tabRepeats = new int[m_features.Count];
 			int i;
 			for (i=0; i < m_features.Count; i++)
 			{
+                int total = 0;
+                for (int j = 0; j < m_features.Count; j++)
+                {
+                    if (m_features[j].Name == m_features[i].Name)
+                    {
+                        total++;
+                        if (j < i)
+                        {
+                            m_tabRepeats[i]++;
+                        }
+                    }
+                }
 				tabTitles[i] = m_features[i].Name;
+                // Only a feature with several tabs gets a number, counted from 1 in tab order.
+                if (total > 1)
+                {
+                    tabTitles[i] += " " + (m_tabRepeats[i] + 1);
+                }
                 m_AttrFragments.Add(null);
 			}			
 			base.PageAdapter = new TabPageAdapter(this.SupportFragmentManager, this);
@@ -365,8 +389,8 @@
 
 		void GetSendData()
 		{           
-            // Copies the GIS values of the point chosen by GetPoint into every tab with a matching
-            // feature ID.
+            // Copies the GIS values of the point chosen by GetPoint into the tabs with a matching
+            // feature ID; a feature shown by several tabs hands out its blocks in tab order.
             if (m_document.Survey.TopoPoints.Count > 0)
             {
                 XPAD.Survey.TTopoPoint p = GetPoint();
@@ -457,8 +481,11 @@
         /// Expects feature blocks split by FEATURE_SEPARATOR; each block's FIELD_SEPARATOR fields
         /// are feature ID, attribute count n, then n attribute ID and value pairs split by
         /// ATTRIBUTE_SEPARATOR. Example: fields 7, 2, (3, x), (5, y) set attributes 3 and 5 on
-        /// feature 7's tab. With a fragment given, only blocks whose ID matches its feature apply.
-        /// Any exception is swallowed, keeping the values already set.
+        /// feature 7's tab. When several tabs show one feature, its first block fills the first of
+        /// them, its second block the second, and so on; blocks beyond the last such tab are
+        /// ignored and a tab without a block keeps its values. With a fragment given, only the
+        /// block that belongs to that fragment's tab applies. Any exception is swallowed, keeping
+        /// the values already set.
         /// </summary>
         internal void ApplyGisData(string gis, GISDataFragment fragment)
         {
@@ -469,37 +496,37 @@
                 {
                     string input = gis;
                     string[] arr = input.Split(GISFeatures.FEATURE_SEPARATOR);
+                    // A fragment not yet stored in its slot has no known tab position, so every
+                    // block of its feature applies to it and the last one stays.
+                    bool noSlot = (fragment != null) && !m_AttrFragments.Contains(fragment);
+                    // Number of blocks already met for each feature ID.
+                    Dictionary<int, int> blocksSeen = new Dictionary<int, int>();
                     for (int i = 0; i < arr.Length; i += 1)
                     {
-                        if (arr[i].Length > 2)
-                        {
-                            string input2 = arr[i];
-                            string[] arr2 = input2.Split(GISFeatures.FIELD_SEPARATOR);
-                            if (arr2.Length >= 2)
-                            {
-                                if (arr2[0] != "" && arr2[1] != "")
-                                {
-                                    int featureID = MIRITIA.Core.Common.StringToInt(arr2[0]);
-                                    GISDataFragment att;
-                                    if (fragment == null)
-                                    {
-                                        att = this.GetGISDataFragmentByFeatureID(featureID);
-                                    }
-                                    else
-                                    {
-                                        att = fragment;
-                                    }
-                                    if ((att != null) && (att.Feature.ID == featureID))
-                                    {
-                                        int n = MIRITIA.Core.Common.StringToInt(arr2[1]);
-                                        for (int j = 0; j < n; j++)
-                                        {
-                                            string[] arr3 =  arr2[2 + j].Split( GISFeatures.ATTRIBUTE_SEPARATOR); /* corrisponde a attributeid e value */
-                                            att.SetAttributeValue(MIRITIA.Core.Common.StringToInt(arr3[0]), arr3[1]);
-                                        }
-                                    }
-                                }
-                            }
+                        string[] arr2 = arr[i].Split(GISFeatures.FIELD_SEPARATOR);
+                        if (arr[i].Length <= 2 || arr2.Length < 2 || arr2[0] == "" || arr2[1] == "")
+                        {
+                            continue;
+                        }
+                        int featureID = MIRITIA.Core.Common.StringToInt(arr2[0]);
+                        int repeat;
+                        blocksSeen.TryGetValue(featureID, out repeat);
+                        blocksSeen[featureID] = repeat + 1;
+                        GISDataFragment att = noSlot ? fragment : this.GetGISDataFragmentByFeatureID(featureID, repeat);
+                        if ((att == null) || (att.Feature.ID != featureID))
+                        {
+                            continue;
+                        }
+                        // The block belongs to another tab than the one being filled.
+                        if ((fragment != null) && (att != fragment))
+                        {
+                            continue;
+                        }
+                        int n = MIRITIA.Core.Common.StringToInt(arr2[1]);
+                        for (int j = 0; j < n; j++)
+                        {
+                            string[] arr3 = arr2[2 + j].Split(GISFeatures.ATTRIBUTE_SEPARATOR); /* corrisponde a attributeid e value */
+                            att.SetAttributeValue(MIRITIA.Core.Common.StringToInt(arr3[0]), arr3[1]);
                         }
                     }
                 }
@@ -510,16 +537,17 @@
         }
 
         /// <summary>
-        /// Returns the first created fragment whose feature ID matches, or null when none does.
+        /// Returns the created fragment whose feature ID matches and which has the given number of
+        /// earlier tabs for the same feature (0 is the first tab), or null when none does.
         /// </summary>
-        GISDataFragment GetGISDataFragmentByFeatureID(int featureID)
+        GISDataFragment GetGISDataFragmentByFeatureID(int featureID, int repeat = 0)
         {
             GISDataFragment f = null;
             for (int i = 0; i < m_AttrFragments.Count; i++)
             {
                 if (m_AttrFragments[i] != null)
                 {
-                    if (m_AttrFragments[i].Feature.ID == featureID)
+                    if (m_AttrFragments[i].Feature.ID == featureID && m_tabRepeats[i] == repeat)
                     {
                         f = m_AttrFragments[i];
                         break;
